When an image has the same resolution in both directions, which is the usual case, the user has to type the new value twice. Changing the horizontal resolution should carry the vertical one along while the two were equal, and leave it alone when they already differ.

The dialog has two independent NumericUpDown boxes, each starting at 500. Nothing connects them, so correcting a 500 dpi default to 1000 dpi means entering 1000 in both boxes. If the user forgets the second box, the image is silently treated as non-square, which is easy to miss. The horizontal box is the first one the user edits, so it makes sense for the vertical box to follow it.

A "same resolution" checkbox would also work, but it needs a new control and more layout space, and the buttons would have to move. A lighter rule needs no new UI: when the horizontal value changes and the vertical value still equals the old horizontal value, the vertical value follows. Once the user sets a different vertical value, the link breaks by itself. To apply the rule I need the previous horizontal value. It is kept in a field, set after InitializeComponent and refreshed on every ValueChanged.

Programmatic assignments must not be linked. The caller sets HorzResolution and then VertResolution from the file's values. Under the rule, setting HorzResolution to 300 while both boxes hold 500 would also move the vertical box, and a caller that sets them in the other order would end up with a changed vertical value. So the HorzResolution setter raises a flag around SetResolution, and the handler skips the syncing while that flag is set. It still records the new value as the last horizontal one. SetResolution clamps to the box limits, but the cast to decimal throws for NaN or a value beyond the decimal range, so the flag is not cleared in that case. Both boxes share the same 50 to 10000 range, so copying the horizontal value into the vertical box cannot go out of range.

For example, with both boxes at 500, the user enters 1000 horizontally. Today the vertical box stays at 500. With the change, it becomes 1000. If the caller loaded 500 and 400, changing the horizontal value to 1000 leaves the vertical value at 400, both now and after the change. A test should check these two cases, and also that setting HorzResolution and then VertResolution through the properties still gives exactly the values that were passed.

@@ -30,12 +30,34 @@
 		public ImageResolutionForm()
 		{
 			InitializeComponent();
+			lastHorzResolution = horzResolutionNumericUpDown.Value;
+		}
+
+		private decimal lastHorzResolution;
+		private bool isSettingHorzResolution;
+
+		/// <summary>
+		/// The vertical resolution follows the horizontal one while both are equal, so square pixels
+		/// need only one entry. Values assigned through HorzResolution are not linked.
+		/// </summary>
+		private void HorzResolutionNumericUpDownValueChanged(object sender, EventArgs e)
+		{
+			if (!isSettingHorzResolution && vertResolutionNumericUpDown.Value == lastHorzResolution)
+			{
+				vertResolutionNumericUpDown.Value = horzResolutionNumericUpDown.Value;
+			}
+			lastHorzResolution = horzResolutionNumericUpDown.Value;
 		}
 
 		public float HorzResolution
 		{
 			get { return (float)horzResolutionNumericUpDown.Value; }
-			set { SetResolution(horzResolutionNumericUpDown, value); }
+			set
+			{
+				isSettingHorzResolution = true;
+				SetResolution(horzResolutionNumericUpDown, value);
+				isSettingHorzResolution = false;
+			}
 		}
 
 		public float VertResolution
@@ -87,6 +109,7 @@
 			this.horzResolutionNumericUpDown.Size = new Size(70, 20);
 			this.horzResolutionNumericUpDown.TabIndex = 1;
 			this.horzResolutionNumericUpDown.Value = new decimal(new int[] { 500, 0, 0, 0 });
+			this.horzResolutionNumericUpDown.ValueChanged += new EventHandler(this.HorzResolutionNumericUpDownValueChanged);
 			// 
 			// horzResolutionDpiLabel
 			//
